The auto format list for the rich text editor shows every style exactly as the component reports it. A folder part, a .css ending, underscores or run-together words all appear in the dialog as they stand, which makes the list hard to read. Each style should be offered under a readable name: no folder, no .css ending, and words separated by spaces. Where two styles would read the same, or nothing readable is left, the reported entry should still be shown so that it can be identified. The order of the list and the stylesheet each choice applies must not change.

The AutoFormats getter asks the component for its style entries and makes one auto format per entry. Inside the loop it copies sFiles[i] into a local called sCssLink and then calls CreateAutoFormat(sCssLink, sFiles[i]). Both arguments are therefore the same string, even though the first is the name and the second is the input for the link. Whatever text identifies a style to the component is also what the developer reads in the dialog.

Those two roles want different things. The link input has to be the precise entry, because CreateAutoFormat passes it to GetAutoFormatCSSLink on the component. The name only has to be recognisable to a person choosing a look. The parameter comments describe the two as a .css name and a .css path, so a distinction was probably intended, but the call never makes one. The fix belongs where the two values are chosen, which is the loop.

I work the name out in a small static helper, GetDisplayName, and leave CreateAutoFormat with its present signature. It could derive the name itself, but then its sName argument would be ignored or rewritten, which is surprising for a public virtual method that accepts a name. It also sees one style at a time and could not tell that two styles end up with the same name. Changing what the component reports is no better, since the same entry feeds the link lookup.

The helper takes everything after the last slash or backslash, drops a trailing .css whatever its case, turns underscores into spaces, and puts a space before a capital that follows a lower-case letter. I cut the folder with LastIndexOfAny instead of the Path class because these are style entries and not necessarily valid file system paths, and some framework versions of Path reject certain characters. Only the .css ending is removed, not whatever follows the last dot, because a style called Theme1.5 should not lose its final digit.

Take an entry OfficeBlue.css. Today the format is named OfficeBlue.css and its link comes from GetAutoFormatCSSLink called with OfficeBlue.css. With the new lines the name is Office Blue, while the link still comes from the same call with the same argument. An entry soft_grey becomes soft grey; I leave letter case alone, since guessing at capitals would spoil names that are deliberately lower case. A plain entry such as Default comes out unchanged.

Shortening can make two different entries look alike. Light/Blue.css and Dark/Blue.css are distinguishable today because the raw text is shown, but both shorten to Blue, and two identical rows would be worse than two ugly ones. So I compute all the names first and, for each style, compare the first and last position of its name in that array. If they differ, the name is shared and every style sharing it keeps its raw entry. In this example the list shows Light/Blue.css and Dark/Blue.css, just as now. The comparison is case-sensitive, which is enough because names that differ in case are still visibly different. Scanning the array for each style is quadratic, but a list of styles meant for a dialog is probably short, so a dictionary would not earn its place.

The other trap is a name that vanishes. An entry consisting only of .css, or only of underscores, leaves nothing after the clean-up and trimming. The designer base type for auto formats does not accept an empty name, so the helper returns the original entry in that case. Such a style is still offered, under the text it has today. An entry that is itself empty stays empty and reaches CreateAutoFormat as it does at present.

I keep the styles in the order the component gives them. Sorting by the new names is tempting, but the component may well put a default first on purpose, and readability does not depend on reordering. The getter also still builds a new collection on each read and returns an empty one when HasItems is false, so only the names inside the collection differ.

One thing has to be checked outside this code: whether CommonDesignerAutoFormat uses its first argument for anything other than display. It receives the link separately, so it probably applies the link and treats the name as a label, but if it stores the name on the control then a readable name would be the wrong value to store. An override of CreateAutoFormat would likewise receive the readable name as sName, with the raw entry still arriving as sCssLink. The comments that call the parameters a .css name and path, and the opening comment that says a format pairs a style name with a link, need to say this.

A test should use a component that reports a fixed set of entries and records what GetAutoFormatCSSLink is asked for. It should pin that OfficeBlue.css is listed as Office Blue, that the two Blue entries keep their raw text, that an entry of only underscores keeps its own text, and that the order matches the input. Above all it should assert that the link lookups receive the raw entries, because that is what keeps each choice applying the right stylesheet.

@@ -2,8 +2,11 @@
  * Supplies design-time support for a rich text editor control: markup rendering falls through to
  * the base designer, auto-format choices are built from style names the component reports through
  * IAutoFormat, and a smart-tag action list is bound to the edited component. Each auto format
- * pairs a style name with the CSS link the component derives from that name.
+ * pairs a readable display name, worked out from a style name, with the CSS link the component
+ * derives from that style name.
  */
+using System;
+using System.Text;
 using System.Drawing.Design;
 using System.IO;
 using System.Security.Permissions;
@@ -30,6 +33,11 @@
         /// </summary>
         private DesignerAutoFormatCollection m_dafcAutoFormats; 
 
+        /// <summary>
+        /// File ending that is left out of the names shown in the auto format list.
+        /// </summary>
+        private const string c_sCssExtension = ".css";
+
 		public override string GetDesignTimeHtml()
 		{
             string retHTML = base.GetDesignTimeHtml();
@@ -37,7 +45,8 @@
 		}
 
         /// <summary>
-        /// Provides auto format capability for RichTextEditor Control.
+        /// Provides auto format capability for RichTextEditor Control. Formats keep the order in
+        /// which the component reports its styles and are listed under readable names.
         /// </summary>
         public override DesignerAutoFormatCollection AutoFormats
         {
@@ -50,12 +59,15 @@
                 if (autoFormat.HasItems)
                 {
                     string[] sFiles = AutoFormatImpl.GetAutoFormats(autoFormat);
+                    string[] sNames = Array.ConvertAll<string, string>(sFiles, GetDisplayName);
                     for (int i = 0; i < sFiles.Length; i++)
                     {
-                        string sCssLink = sFiles[i];
-                        // The same string is passed as both display name and link input, so each
-                        // format's name equals the raw style entry.
-                        CommonDesignerAutoFormat sAutoFormat = CreateAutoFormat(sCssLink, sFiles[i]);
+                        // Styles that would read the same in the list keep their raw entry as the
+                        // name, so that they can still be told apart.
+                        bool bShared = Array.IndexOf(sNames, sNames[i]) != Array.LastIndexOf(sNames, sNames[i]);
+                        string sName = bShared ? sFiles[i] : sNames[i];
+                        // The link is always looked up with the raw entry, not the display name.
+                        CommonDesignerAutoFormat sAutoFormat = CreateAutoFormat(sName, sFiles[i]);
                         this.m_dafcAutoFormats.Add(sAutoFormat);
                     }
                 }
@@ -65,16 +77,45 @@
         }
 
         /// <summary>
-        /// Creates auto formats for specified style name and css path.
+        /// Creates auto format for specified display name and style entry.
         /// </summary>
-        /// <param name="sName">.css Name</param>
-        /// <param name="sCssLink">.css Path</param>
+        /// <param name="sName">Name shown in the auto format list</param>
+        /// <param name="sCssLink">Raw style entry the component turns into its css link</param>
         /// <returns>Returns specific CommonAutoFormat object based on specified style name</returns>
         public virtual CommonDesignerAutoFormat CreateAutoFormat(string sName, string sCssLink)
         {
             IAutoFormat autoFormat = this.Component as IAutoFormat;
             // The component turns the style entry into its CSS link.
             return new CommonDesignerAutoFormat(sName, autoFormat.GetAutoFormatCSSLink(sCssLink));
+        }
+
+        /// <summary>
+        /// Works out a readable name for the specified style entry.
+        /// </summary>
+        /// <param name="sStyle">Raw style entry</param>
+        /// <returns>Returns the readable name, or the raw entry when nothing readable is left</returns>
+        private static string GetDisplayName(string sStyle)
+        {
+            string sFile = sStyle.Substring(sStyle.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            if (sFile.EndsWith(c_sCssExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sFile = sFile.Substring(0, sFile.Length - c_sCssExtension.Length);
+            }
+
+            StringBuilder sbName = new StringBuilder();
+            for (int i = 0; i < sFile.Length; i++)
+            {
+                // A capital after a lower-case letter starts a new word.
+                if (i > 0 && char.IsUpper(sFile[i]) && char.IsLower(sFile[i - 1]))
+                {
+                    sbName.Append(' ');
+                }
+
+                sbName.Append(sFile[i] == '_' ? ' ' : sFile[i]);
+            }
+
+            string sName = sbName.ToString().Trim();
+            return sName.Length > 0 ? sName : sStyle;
         }
 
 		public override DesignerActionListCollection ActionLists
